A reward that hands out several random cards can only call the single-card drop repeatedly, so the same card can come out twice in one reward. The table should be able to draw a given number of different cards from the worlds unlocked so far, and likewise from one particular world. If fewer cards exist than requested, the caller should get all of them rather than an error. There is also no way to get every card of one world at once. Existing single-card drops and list queries must behave exactly as they do now.

The table keeps, for each world, three arrays of card entries: summoner, minion and enhancement. All queries go through the private `Collect`, which walks `_count` worlds starting at `_first` and appends one kind of card, stopping early at the end of `worldList`. `GetLootList` builds the full pool for the first `_worldCount` worlds by calling the three kind-specific getters in turn, so the pool comes out as all summoner cards, then all minion cards, then all enhancement cards. `DropRandomLoot` picks one index from that pool with `UnityEngine.Random.Range(0, lootList.Count)` and returns a copy via `new Loot(...)`.

The gap is drawing several cards for one reward. The reward code fills its two slots with two separate `DropRandomLoot(progress)` calls. Each call builds a fresh pool and picks independently, so nothing stops both calls from landing on the same entry. If the first world holds two summoner, three minion and one enhancement card, `DropRandomLoot(1)` draws from six entries, and two calls pick the same one with probability one in six. For a reward screen that shows two cards side by side, a duplicate feels like a bug. The draw should happen without replacement, and the table is the right place for it because only the table knows the pool.

The second gap is that per-world queries exist only per kind: `GetWSLootList`, `GetWMLootList` and `GetWELootList`. For the first N worlds there is a combined `GetLootList`, but nothing combines the kinds for one world. A multi-card draw from a single world needs that list, so I am adding `GetWLootList(int _world)` to match the naming of the other per-world getters.

Both combined lists need the same ordering rule, so I am giving that rule one home: a private `CollectAll(_first, _count)` that runs `Collect` for summoner, minion and enhancement in that order. `GetLootList` becomes a call to `CollectAll(0, _worldCount)`, and `GetWLootList` calls `CollectAll(_world, 1)`. The result of `GetLootList` does not change. Before, it was `Collect(0, n, summoner)` followed by the minion and enhancement collections for the same range, and that is exactly what `CollectAll` builds, in the same order. Keeping the order matters because any caller that relies on positions in that list, or compares it with the per-kind lists, must see no difference.

For the draw I am adding a private `Draw(List<Loot> _pool, int _count)` that does a partial Fisher–Yates shuffle. For each position `i` it picks a random index from `i` up to the end, swaps that entry into slot `i`, and copies it into the result with `new Loot(...)`, just as `DropRandomLoot` already copies its pick. Because every picked entry is moved out of the range still open to later picks, no entry can be drawn twice. Each draw costs one `Random.Range` call, and the pool is never rebuilt. The shuffle changes the order of `_pool`, but the pool is always a list freshly built by a getter and owned by nobody else, so that is safe. I considered retry-until-different, which is what the two-call pattern suggests. It would need an unbounded loop when the pool is small and a way to compare `Loot` values, and I know nothing about the equality of `Loot`. The swap approach works by position, so it needs no equality at all. "Distinct" therefore means distinct entries. If a designer places the same card in two worlds, both entries can come up, and that seems right, since each entry counts as its own chance.

The public methods are `DropRandomLoot(int _progress, int _count)`, an overload next to the existing one, and `DropRandomWorldLoot(int _world, int _count)`. Both return `Loot[]`. The overload does not disturb existing calls: `DropRandomLoot(progress)` with one argument still binds to the original single-card method, whose body I leave as it is. I chose not to route the single-card method through `Draw`. That would change its failure on an empty pool from the current out-of-range indexing into something else, and the task asks that existing drops stay the same.

For the edge cases, `Draw` clamps the count with `Mathf.Clamp(_count, 0, _pool.Count)`. A request larger than the pool returns every entry in random order, and a negative count returns an empty array. An empty pool, for example `_progress` of 0, returns an empty array and never calls `Random.Range`. The old single-card method, by contrast, indexes an empty list and throws. Inside the loop, `i` is always below `drawCount`, which is at most `_pool.Count`, so `Random.Range(i, _pool.Count)` has an exclusive upper bound above its lower bound and always yields a valid index. A `_world` beyond the end of `worldList` gives an empty list through `Collect`'s bound check, so `DropRandomWorldLoot` returns an empty array there. A negative `_world` fails on the array access, just as the existing per-world getters already do.

With the same six-card first world, `DropRandomLoot(1, 2)` now returns two copies of different entries every time. `DropRandomLoot(1, 10)` returns all six, and `DropRandomLoot(1)` still returns one copy as before. If world 1 has four cards, `DropRandomWorldLoot(1, 3)` returns three different cards from those four and never touches world 0.

A test should pin several things down. `GetLootList(n)` must equal the concatenation of the S, M and E lists for the same n, element by element. `GetWLootList(w)` must equal the concatenation of the three per-world lists. A multi-card draw must have length `min(count, pool size)`, never repeat a source entry, and return copies rather than the table's own objects. Running many draws on a small pool should show every entry turning up in every position. The zero, negative and oversized counts should also be covered.

The change stays inside this class, and no serialized field changes, so scenes and saved table setups are unaffected. Switching the reward code over to the new draw is a separate step for that code.

@@ -46,10 +46,7 @@
     /// </summary>
     public List<Loot> GetLootList( int _worldCount )
     {
-        List<Loot> lootList = GetSLootList(_worldCount);
-        lootList.AddRange(GetMLootList(_worldCount));
-        lootList.AddRange(GetELootList(_worldCount));
-        return lootList;
+        return CollectAll(0, _worldCount);
     }
 
     /// <summary>
@@ -71,12 +68,38 @@
     }
 
     /// <summary>
+    /// Every card of world _world alone.
+    /// </summary>
+    public List<Loot> GetWLootList( int _world )
+    {
+        return CollectAll(_world, 1);
+    }
+
+    /// <summary>
     /// A copy of a random card of the first _progress worlds.
     /// </summary>
     public Loot DropRandomLoot( int _progress )
     {
         List<Loot> lootList = GetLootList(_progress);
         return new Loot(lootList[UnityEngine.Random.Range(0, lootList.Count)]);
+    }
+
+    /// <summary>
+    /// Copies of _count different cards of the first _progress worlds.
+    /// No entry of the table is drawn twice; if the worlds hold fewer than
+    /// _count cards, every one of them comes back in a random order.
+    /// </summary>
+    public Loot[] DropRandomLoot( int _progress, int _count )
+    {
+        return Draw(GetLootList(_progress), _count);
+    }
+
+    /// <summary>
+    /// Copies of _count different cards of world _world alone.
+    /// </summary>
+    public Loot[] DropRandomWorldLoot( int _world, int _count )
+    {
+        return Draw(GetWLootList(_world), _count);
     }
 
     // One kind of card from _count worlds starting at _first, as far as the list goes.
@@ -89,4 +112,29 @@
         }
         return lootList;
     }
+
+    // Every kind of card from _count worlds starting at _first: the summoner cards, then the minion cards, then the enhancement cards.
+    private List<Loot> CollectAll( int _first, int _count )
+    {
+        List<Loot> lootList = Collect(_first, _count, _world => _world.summonerCardLoot);
+        lootList.AddRange(Collect(_first, _count, _world => _world.minionCardLoot));
+        lootList.AddRange(Collect(_first, _count, _world => _world.enhancementCardLoot));
+        return lootList;
+    }
+
+    // Copies of _count different entries of _pool, picked with a partial shuffle of _pool.
+    private Loot[] Draw( List<Loot> _pool, int _count )
+    {
+        int drawCount = Mathf.Clamp(_count, 0, _pool.Count);
+        Loot[] drawn = new Loot[drawCount];
+        for (int i = 0; i < drawCount; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, _pool.Count);
+            Loot picked = _pool[pick];
+            _pool[pick] = _pool[i];
+            _pool[i] = picked;
+            drawn[i] = new Loot(picked);
+        }
+        return drawn;
+    }
 }
